Generated passwords can contain characters that are easily mistaken for each other, such as capital O and zero, or lowercase l and one. Anyone who reads a password from paper or hears it over the phone can mistype it. Let a caller ask for a generated password without such characters. Callers that do not ask must get the same behaviour as today, and generated passwords must still satisfy the configured rules.

GenerateRandomPassword takes only the packed configuration setting. From its bit mask it collects whole character sets into validChars: upper case, lower case, digits and special characters, with lower case as the fallback when no bit is set. Those sets are the full constants, so capital O and I, lowercase l, the digits 0 and 1, the pipe and the backtick are all candidates. On a screen with copy and paste that does no harm, but a password that is printed or dictated becomes a guessing game, and the caller has no way to ask for anything else.

I add an optional excludeLookAlikes parameter that defaults to false, backed by a LookAlikeChars constant next to the other character constants. Trimming ValidUpperChars and its neighbours directly would be shorter, but the special set's own comment says it also defines what a password must touch, so a person who types a pipe as their only special character would probably start failing the check. Another bit in the packed setting is also possible, but that gives new meaning to a stored value, and whether a password will be read aloud depends on the call, not on the installation. A flag on the method keeps both the constants and the setting as they are.

The filter runs after the lower-case fallback, so it also covers a setting with no class bit on. Each entry in validChars is replaced by the same set without the look-alikes, and the number and order of entries stay the same. The drawing loop should therefore need no change, since it works on whatever validChars holds. No set becomes empty: upper case keeps 24 characters, lower case 25, digits 8 and special characters 24. What is left is always part of the original set, so a character drawn for a class still counts for that class in a complexity check.

Take the setting "80004": the length is 8 and the remainder 4 enables digits only. Today the draw is from 0123456789, so a result like 10010110 is possible. With the flag on, the draw is from 23456789 and neither 0 nor 1 can appear; with the flag left out, the set is still all ten digits. For the default 180031, the flag takes O and I from upper case, l from lower case, 0 and 1 from digits, and the pipe and backtick from the special characters. I leave looser pairs such as 5 and S alone, because each further exclusion shrinks the choice for less benefit.

Since the output is random, a test should generate a good number of passwords with the flag on and assert that none contains a look-alike, that the length still follows the setting, and that every enabled class appears for 180031. A digits-only setting and one with no class bits are worth their own cases. The special set's comment says the generator draws from the same set, which is no longer exact when the flag is on, so I reword it.

@@ -142,9 +142,16 @@
         private const string ValidNumberChars = "0123456789";
         /// <summary>
         /// The set a password must touch when the special-character bit of the complexity setting
-        /// is on; the generator draws from the same set, so generated passwords pass that check.
+        /// is on; the generator draws from this set or from a part of it, so generated passwords
+        /// pass that check.
         /// </summary>
         private const string ValidSpecialChars = "!@#$%^&*?~`<>/\\[]{}|-_=+.,";
+        /// <summary>
+        /// Characters that are easily mistaken for another one when a password is printed or read
+        /// aloud. GenerateRandomPassword leaves them out on request; typed passwords may still
+        /// use them.
+        /// </summary>
+        private const string LookAlikeChars = "O0Il1|`";
 
         /// <summary>
         /// Seconds per step of the authenticator counter: a PIN stays the same for one 30-second
@@ -418,9 +425,11 @@
         /// The setting packs two values: digits above the last four give the length, the rest is a
         /// bit mask. For the default 180031, 180031 / 10000 floors to 18 characters, and the
         /// remainder 31 sets bits 1, 2, 4, 8 and 16: upper, lower, digit, special, and the name
-        /// check, which generation ignores.
-        /// </summary>
-        public static string GenerateRandomPassword(string configSetting)
+        /// check, which generation ignores. With excludeLookAlikes, each enabled class is drawn
+        /// without the characters in LookAlikeChars, for passwords that people have to copy by
+        /// hand; length and classes still follow the setting.
+        /// </summary>
+        public static string GenerateRandomPassword(string configSetting, bool excludeLookAlikes = false)
         {
             var configInt = 0;
             var validChars = new List<string>();
@@ -438,6 +447,15 @@
             // With no class bit set, lowercase letters are used, so the loop always has something
             // to draw from.
             if (validChars.Count == 0) validChars.Add(ValidLowerChars);
+
+            // Done after the fallback so that every set in use is covered. No set consists only of
+            // look-alikes, so each one still has characters to draw from.
+            if (excludeLookAlikes)
+            {
+                validChars = validChars
+                    .Select(charSet => new string(charSet.Where(c => !LookAlikeChars.Contains(c)).ToArray()))
+                    .ToList();
+            }
 
             // A length of 0 skips the loop and returns an empty string.
             while (returnValue.Length < minLength)
